The order of a weapon's fields in its binary record is currently spelled out twice, once where the record is written and again where it is read. The bytes carry no markers, so if the two lists ever drift apart, values land in the wrong properties, often without any error. Adding a weapon value should mean stating its position once, with writing and reading both following from that. Records must stay byte for byte the same, because saved data and other peers may depend on them, and existing callers must keep working unchanged.

Serialize writes thirteen values in a row, from Id to ProjectileExplosionRadius, and Deserialize assigns the same thirteen from a BinaryReader. The record has no tags, names or version, so position is the only thing that says what a byte means. That makes the order the real format, and it exists as two separate statement lists in two methods. The header comment admits this by asking whoever adds a field to put it in the same place in both.

The danger is that a slip need not fail. CriticalHitChance and CriticalHitValue are neighbouring single bytes. With a chance of 10 and a value of 50, today's matching lists give back 10 and 50. If someone reorders that pair in one method only, the weapon comes back with a chance of 50 and a value of 10, the length is still right, and nothing throws. The same goes for ProjectileSpeed and ProjectileGravity, two adjacent floats. A slip between fields of different widths is worse, since any values between them are read from the wrong offset too.

So I want one place that holds the order. I describe each field by a pair of delegates, one that writes it from a WeaponParameters and one that reads it into one, and keep the pairs in a static array called RecordLayout. Serialize walks the array calling Write, and Deserialize walks it calling Read. Moving an entry now moves both directions together, and a new field is one new line. The pair lives in a small private nested class, so nothing is added to the public surface.

I consider a single method that takes either a writer or a reader and passes each property through a helper. It also states the order once, but properties cannot be passed by reference, so it would have to assign each property back to itself while serializing, and it would need a helper overload for int, byte, ushort and float. Reflection over the properties is shorter still, but then the format would hang on declaration order, which is a poor thing to tie stored bytes to. The explicit table keeps the types and the order in plain sight.

The table does not make every mistake impossible. An entry could still write two bytes and read four. What improves is that the two halves sit on the same line, so a mismatch such as ClipSize being written as a ushort and read with ReadInt32 is easy to spot. Each Write call still picks its BinaryWriter overload from its argument's type, as it does now, and the reads keep the same ReadInt32, ReadByte, ReadUInt16 and ReadSingle calls.

WeaponClass is the one field that is not a direct copy. Only its low byte goes into the record, and the read casts that byte back to the enum. I keep both casts and move the remark about them next to the entry. The comment in Serialize giving the total of 38 bytes remains correct, because the set of fields and their widths do not move. The header comment does become false, since there is no longer a pair of lists to keep in step, so it has to describe the table instead.

Take a machine gun with Id 1, Damage 50, ClipSize 2, FireRate 50 and ReloadTime 0.05. Under the present lines the record starts 01 00 00 00, then the class byte, then 32 00 00 00 for the damage; ClipSize is 02 00 at offsets 15 and 16, and FireRate follows as 00 00 48 42. Walking the table gives the same bytes at the same offsets, 38 in total, and reading them restores the same values. A plane that serializes its weapon and reads it back later therefore gets what it gets today.

Failure behaviour holds too. If the buffer ends early, the reader throws EndOfStreamException from inside the entry's delegate, and since neither the delegate nor the loop catches it, it reaches the caller as before. Extra bytes after the last field are never touched. The array is built once for the type and its lambdas capture nothing, so the added cost is one delegate call per field, which I expect to be negligible for a record this small.

A round trip with a distinct value in every field is worth having, but it is no longer enough by itself: if two entries in the table swap places, writing and reading still agree while older records are misread. The test that matters compares the serialized array with a literal expected sequence of 38 bytes, and deserializes that same literal back into the expected properties. That pins the order against the stored format as well as against itself.

@@ -1,8 +1,8 @@
 /*
  * Packs a weapon's id, class, damage, critical-hit, range, clip, timing and projectile values into
- * a fixed record and reads it back field by field. Nothing marks the fields, so the write order in
- * Serialize and the read order in Deserialize must stay identical. A new field must go in at the
- * same place in both.
+ * a fixed record and reads it back field by field. Nothing in the bytes marks the fields, so their
+ * order is the format. RecordLayout states it once, and Serialize and Deserialize both walk it. A
+ * new field needs one entry there, at its place in the record.
  */
 using System;
 using System.IO;
@@ -15,6 +15,13 @@
     [Serializable]
     public class WeaponParameters : PlaneParametersBase
     {
+        // How one field of the record is written from a weapon and read back into one.
+        private sealed class RecordField
+        {
+            public Action<BinaryWriter, WeaponParameters> Write;
+            public Action<BinaryReader, WeaponParameters> Read;
+        }
+
         public int Id { get; set; }
         public WeaponClass WeaponClass { get; set; }
         public int Damage { get; set; }
@@ -29,6 +36,26 @@
         public float ProjectileGravity { get; set; }
         public float ProjectileExplosionRadius { get; set; }
 
+        // The fields in record order. Moving an entry, or changing the width it writes and reads,
+        // changes the format.
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField { Write = (w, p) => w.Write(p.Id), Read = (r, p) => p.Id = r.ReadInt32() },
+            // Only the low byte of WeaponClass's value is written, and the read casts it back.
+            new RecordField { Write = (w, p) => w.Write((byte)p.WeaponClass), Read = (r, p) => p.WeaponClass = (WeaponClass)r.ReadByte() },
+            new RecordField { Write = (w, p) => w.Write(p.Damage), Read = (r, p) => p.Damage = r.ReadInt32() },
+            new RecordField { Write = (w, p) => w.Write(p.CriticalHitChance), Read = (r, p) => p.CriticalHitChance = r.ReadByte() },
+            new RecordField { Write = (w, p) => w.Write(p.CriticalHitValue), Read = (r, p) => p.CriticalHitValue = r.ReadByte() },
+            new RecordField { Write = (w, p) => w.Write(p.Range), Read = (r, p) => p.Range = r.ReadInt32() },
+            new RecordField { Write = (w, p) => w.Write(p.ClipSize), Read = (r, p) => p.ClipSize = r.ReadUInt16() },
+            new RecordField { Write = (w, p) => w.Write(p.FireRate), Read = (r, p) => p.FireRate = r.ReadSingle() },
+            new RecordField { Write = (w, p) => w.Write(p.ReloadTime), Read = (r, p) => p.ReloadTime = r.ReadSingle() },
+            new RecordField { Write = (w, p) => w.Write(p.ProjectileCone), Read = (r, p) => p.ProjectileCone = r.ReadByte() },
+            new RecordField { Write = (w, p) => w.Write(p.ProjectileSpeed), Read = (r, p) => p.ProjectileSpeed = r.ReadSingle() },
+            new RecordField { Write = (w, p) => w.Write(p.ProjectileGravity), Read = (r, p) => p.ProjectileGravity = r.ReadSingle() },
+            new RecordField { Write = (w, p) => w.Write(p.ProjectileExplosionRadius), Read = (r, p) => p.ProjectileExplosionRadius = r.ReadSingle() },
+        };
+
         public override byte[] Serialize()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -37,21 +64,8 @@
                 // (Id, Damage, Range and the five floats), four one-byte fields and the two-byte
                 // ClipSize, 38 bytes in all.
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(Id);
-                // Only the low byte of WeaponClass's value is written, and Deserialize casts it
-                // back.
-                writer.Write((byte)WeaponClass);
-                writer.Write(Damage);
-                writer.Write(CriticalHitChance);
-                writer.Write(CriticalHitValue);
-                writer.Write(Range);
-                writer.Write(ClipSize);
-                writer.Write(FireRate);
-                writer.Write(ReloadTime);
-                writer.Write(ProjectileCone);
-                writer.Write(ProjectileSpeed);
-                writer.Write(ProjectileGravity);
-                writer.Write(ProjectileExplosionRadius);
+                foreach (RecordField field in RecordLayout)
+                    field.Write(writer, this);
 
                 writer.Flush();
                 return stream.ToArray();
@@ -66,19 +80,8 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(param)))
             {
-                target.Id = reader.ReadInt32();
-                target.WeaponClass = (WeaponClass)reader.ReadByte();
-                target.Damage = reader.ReadInt32();
-                target.CriticalHitChance = reader.ReadByte();
-                target.CriticalHitValue = reader.ReadByte();
-                target.Range = reader.ReadInt32();
-                target.ClipSize = reader.ReadUInt16();
-                target.FireRate = reader.ReadSingle();
-                target.ReloadTime = reader.ReadSingle();
-                target.ProjectileCone = reader.ReadByte();
-                target.ProjectileSpeed = reader.ReadSingle();
-                target.ProjectileGravity = reader.ReadSingle();
-                target.ProjectileExplosionRadius = reader.ReadSingle();
+                foreach (RecordField field in RecordLayout)
+                    field.Read(reader, target);
 
                 return target;
             }
